The on-screen score falls far behind the real one when a turn lands many hits. Each hit gets its own "+N" popup, and the next waits until the previous has held the display for 46 updates. Let a long backlog be combined so that no more than four popups ever wait, with the same sum shown. Poison popups should not wait for the turn's unsettled damage, and amounts of zero should take no display time. After a continue or a resume, popups left from before must not be added to the freshly set score. Credited scores stay as they are.

One list currently serves two purposes. Damage calls put entries with a provisional score into scorePointDataList, ScoreFixed turns those into final scores, and UpdateScore then uses the same list as the queue of popups to play. The isFixed flag on each entry is what tells the two roles apart. Every oddity I want to remove comes from that double use.

The most visible symptom is the lag. UpdateScore looks only at the head entry, plays it when showCount is 0, and removes it when showCount reaches 45, so each entry holds the head for 46 calls. Ten hits settled in one turn on an idle queue start their popups at calls 1, 47, 93 and so on, with the tenth at call 415. Nothing limits that length, and a following turn only adds to it.

The sort in ScoreFixed adds a subtler flaw. It orders the whole list by score, including entries that are already fixed, and the entry currently playing is still on that list. Suppose an entry worth 900 is at showCount 20 when a turn settles a hit worth 300. The 300 moves to the head and plays straight away, while the 900 is pushed back and later spends its remaining count with nothing new to show. The spacing between popups is broken in both places.

The blocking rule also catches poison. EnemyPoisonBonus creates an entry with isFixed already true, so it needs no settlement at all, yet it joins the end of the shared list. If an unfixed damage entry stands in front, UpdateScore does nothing until that entry is fixed, and the poison amount waits with it for no reason of its own.

Continue shows the same coupling from another side. It sets ScoreInfo.score and score_value to 0 but keeps the queued entries, fixed ones included. With settled amounts of 500 and 800 still unplayed, the label goes to 0 and then climbs to 1300 as those popups run, although the score behind them has just been wiped. The player sees points that no longer exist.

My answer is to give each role its own list. scorePointDataList keeps only entries that still need AddTurn, and a plain list of long values, popupScoreList, holds final amounts waiting to be shown. ScoreFixed credits each pending entry through AddScores exactly as before, collects the returned amounts, empties the pending list, and hands the amounts over in ascending order. Emptying the list replaces the isFixed check as the guarantee that an entry is credited only once.

The backlog limit belongs at the point where an amount enters the popup queue. AddPopup appends the amount and, while more than four are waiting, adds the oldest into the one behind it. Because a turn's amounts arrive smallest first, merging from the front folds the small hits together and tends to leave the large ones with popups of their own. The sum in the queue never changes, so the label ends on the same figure it would have reached anyway.

Take a turn that settles 100, 200, 300, 400, 500 and 600 on an idle queue. Today that is six popups, the last of them starting at call 231. With the limit, the fifth amount makes the queue 300, 300, 400, 500, and the sixth makes it 600, 400, 500, 600. Four popups play, the last starts at call 139, and both versions add 2100 in total.

I considered shortening the 46 calls when the queue is long. The present comment ties that number to the time a popup takes to fade, so speeding it up would probably make popups overlap, and a long enough turn would still run without a bound. Merging gives a firm limit: even if a popup has only just started, the last waiting amount begins no later than the 184th call after it is queued, provided nothing else arrives. A single popup per turn would be faster still, but it would hide the big individual hits.

The spacing itself has to stay the same. In UpdateScore an amount leaves the queue at the moment it is played, and popupWait is set to 45. The next 45 calls only count down, and the following one may play again, so popups start at calls 1 and 47 just as they do now. Since the playing amount is no longer on any list, neither a merge nor a sort can disturb it.

Zero needs a decision as well. AddScores returns a truncated value that may be 0, and such an entry currently holds the head for 46 calls. The comments suggest AddScoreAnim ignores anything not above zero, so I let AddPopup drop those amounts at the door. The label is unaffected and the next real popup comes sooner. A merged amount, on the other hand, is a larger number than its parts and may earn a bigger popup style, which seems right to me because it is what the label gains at that moment.

For the label itself I want one place that sets the displayed score and forgets waiting popups. ResetDisplay does that for InitScore, Restore and Continue. In Restore, score_value is taken from ScoreInfo.score, so replaying older popups on top would count them twice on screen; the queue is probably empty there, but the rule should not depend on that. score_value_prev is left alone in ResetDisplay, so the next UpdateScore still notices the new value and redraws.

I am deliberately leaving some behaviour untouched. Pending damage survives Continue and is still settled by the next turn, because that decides the score and not just its display. Poison is still only displayed: today its fixed flag keeps ScoreFixed from passing it to AddScores, and going straight to the popup queue has the same effect. Its damage argument no longer feeds anything in the method, but the signature stays so that callers are unaffected. The order in which entries reach AddScores is also the order in which they were queued, as before.

Tests should pin the queue rules. Six settled amounts should give four popups whose sum equals the sum of the six, with starts 46 calls apart. A second turn settled while a popup is playing should not restart or shorten it. Poison queued behind unsettled damage should appear on the next free call, and a zero amount should take no calls. After Continue with settled amounts waiting, the label should stay at 0 until something new is shown, while damage that was still pending should be credited by the next turn.

@@ -2,9 +2,10 @@
  * Keeps the running score of a stage and drives its on-screen display. Damage calls queue score
  * entries with a provisional value, and AddTurn later fixes them: CalcScore applies the overkill
  * bonus and the rate multipliers, and AddScores adds the result to ScoreInfo and to the current
- * wave. UpdateScore runs each frame, plays a floating "+N" popup for the entry at the head of the
- * queue and refreshes the label. InitScore must run first, and while the score_root object is
- * absent most public methods do nothing. At stage clear, MakeSrvScore turns ScoreInfo and its
+ * wave. Final amounts then wait in a separate popup queue, which merges its oldest amounts when it
+ * grows too long. UpdateScore runs each frame, plays a floating "+N" popup for the amount at the
+ * head of that queue and refreshes the label. InitScore must run first, and while the score_root
+ * object is absent most public methods do nothing. At stage clear, MakeSrvScore turns ScoreInfo and its
  * waves into the server result, and RequestRankingScoreLog sends the serialized log.
  */
 using System.Collections;
@@ -23,8 +24,24 @@
 	// スコア情報サーバー
 	[System.NonSerialized]
 	public ServerClientAPI.ResponseData.GameResult.RES_STAGE_SCORE	SRV_SCORE		= new ServerClientAPI.ResponseData.GameResult.RES_STAGE_SCORE();
-	// スコア用リスト
+	// スコア用リスト( 未確定のみ )
+	/// <summary>
+	/// Entries with a provisional score, waiting for AddTurn. ScoreFixed credits them and empties
+	/// the list.
+	/// </summary>
 	private List<ScoreBase.ScorePointData> scorePointDataList;
+	// ポップアップ1件の表示フレーム数
+	private const int	POPUP_FRAME		= 46;
+	// 表示待ちポップアップの最大数
+	private const int	POPUP_WAIT_MAX	= 4;
+	/// <summary>
+	/// Final amounts waiting to be shown, oldest first. AddPopup keeps it within POPUP_WAIT_MAX.
+	/// </summary>
+	private List<long>	popupScoreList	= new List<long>();
+	/// <summary>
+	/// Number of UpdateScore calls that must still pass before the next popup may start.
+	/// </summary>
+	private int			popupWait		= 0;
 	/// <summary>
 	/// Filled by AddDamageLog and emptied only when AddScores writes the log entries.
 	/// </summary>
@@ -63,7 +80,7 @@
 		score_add_rc_obj = Resources.Load( "INGame/score_add_value" ) as GameObject;
 
 		score_value_label = GameObject.Find( "score_value" ).GetComponent<UILabel>();
-		score_value = 0L;
+		ResetDisplay( 0L );
 		score_value_prev = 0L;
 		score_value_label.text = "0";
 
@@ -81,7 +98,8 @@
 		SingletonMonoBehaviour<GameSystem>.Instance.playScore.DeserializeScoreLog();
 		SingletonMonoBehaviour<GameSystem>.Instance.playScore.PutResumeLog();
 
-		score_value = (long)ScoreInfo.score;
+		// The total already contains every credited amount, so no older popup may be added to it.
+		ResetDisplay( (long)ScoreInfo.score );
 	}
 
 	void SetDatas()
@@ -136,21 +154,52 @@
 	/// <param name="isOneTurnKill">ワンターンキルかどうか</param>
 	void ScoreFixed( bool isOneTurnKill )
 	{
-		// Fixed entries are skipped, so each entry adds to the totals at most once.
+		// The list is emptied afterwards, so each entry adds to the totals at most once.
+		List<long> fixedScores = new List<long>();
 		foreach( ScoreBase.ScorePointData data in scorePointDataList )
 		{
-			// 確定済みのものは除外する
-			if( data.isFixed == true ) continue;
-
-			// The provisional score is replaced by the final score that was credited.
-			data.score = AddScores( data, isOneTurnKill );
-			// 加算フラグを立てる
-			data.isFixed = true;
-		}
-
-		// Sorts ascending, so UpdateScore pops up smaller scores first; already-fixed entries
-		// still on the list are reordered as well.
-		scorePointDataList = scorePointDataList.OrderBy(_score => (long)_score.score ).ToList();
+			fixedScores.Add( AddScores( data, isOneTurnKill ) );
+		}
+		scorePointDataList.Clear();
+
+		// Sorts ascending, so smaller scores of this turn pop up first. Amounts still waiting from
+		// earlier turns keep their place in front.
+		fixedScores.Sort();
+		foreach( long score in fixedScores )
+		{
+			AddPopup( score );
+		}
+	}
+
+	/// <summary>
+	/// ポップアップ追加
+	/// </summary>
+	/// <param name="score">確定済みスコア</param>
+	void AddPopup( long score )
+	{
+		// Nothing would be shown for these, so they must not take up display time.
+		if( score <= 0 ) return;
+
+		popupScoreList.Add( score );
+
+		// Merges from the front when too many wait. Example: 100, 200, 300, 400, 500 becomes
+		// 300, 300, 400, 500. The sum never changes.
+		while( popupScoreList.Count > POPUP_WAIT_MAX )
+		{
+			popupScoreList[1] += popupScoreList[0];
+			popupScoreList.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Sets the displayed score directly and drops every waiting popup. score_value_prev is left
+	/// alone, so the next UpdateScore redraws the label if the value changed.
+	/// </summary>
+	void ResetDisplay( long score )
+	{
+		popupScoreList.Clear();
+		popupWait = 0;
+		score_value = score;
 	}
 
 	/// <summary>
@@ -361,27 +410,19 @@
 	public void UpdateScore()
 	{
 		// 加算スコアの表示
-		if( 0 < scorePointDataList.Count )
-		{
-			// Only the head entry animates. An unfixed head blocks every entry behind it until
-			// AddTurn fixes it.
-			ScoreBase.ScorePointData pointData = scorePointDataList[0];
-			if( pointData.isFixed == true )
-			{
-				// 最初の1回目だけスコアを表示する
-				if( pointData.showCount <= 0 )
-				{
-					AddScoreAnim( pointData.score );
-				}
-				// 46フレーム目にリストから削除する( 表示消え分のラグもあるので実質40フレーム目 )
-				else if( pointData.showCount >= 45 )
-				{
-					// Removed at showCount 45, so each entry holds the head for 46 calls; the
-					// increment below still runs on the removed object.
-					scorePointDataList.Remove( pointData );
-				}
-				++pointData.showCount;
-			}
+		if( 0 < popupWait )
+		{
+			// 前のポップアップの表示中( 表示消え分のラグもあるので実質40フレーム )
+			--popupWait;
+		}
+		else if( 0 < popupScoreList.Count )
+		{
+			// The amount leaves the queue as it is shown, so later merges never touch it.
+			long addScore = popupScoreList[0];
+			popupScoreList.RemoveAt( 0 );
+			AddScoreAnim( addScore );
+			// This call is the first of the POPUP_FRAME calls.
+			popupWait = POPUP_FRAME - 1;
 		}
 		
 		if( score_value_prev != score_value )
@@ -483,12 +524,9 @@
 		// Passes null because no damage data exists for this event.
 		if( !m_scoreBase.CanAggregate( null ) ) return;
 
-		ScoreBase.ScorePointData data = new ScoreBase.ScorePointData();
-		data.isFixed = true;
-		data.score = (long)score;
-		data.damage = (long)damage;
-		data.attackType = ATTACK_TYPE.SKILL;
-		scorePointDataList.Add( data );
+		// The amount needs no fixing by AddTurn, so it goes straight to the popup queue and is
+		// only displayed.
+		AddPopup( (long)score );
 	}
 
 	//ブレイク
@@ -577,11 +615,12 @@
 	//コンティニュー
 	public void Continue()
 	{
-		// Clears score totals but keeps the turn counts, the wave turns and the queued entries.
+		// Clears score totals and waiting popups but keeps the turn counts, the wave turns and the
+		// entries that AddTurn has not fixed yet.
 		if( score_root_obj == null ) return;
 
 		ScoreInfo.score = 0;
-		score_value = 0;
+		ResetDisplay( 0L );
 
 		m_ScoreLog.AddLog( ScoreInfo.turn, "Continue" );
 
